When the converter parameter is an enum Type, a string never takes part in the comparison. A binding that pairs an enum value or an int with the text of a member name gets UnsetValue, although the parameter says exactly which enum the text belongs to. Such pairs should give true when the string is the exact name of the same member, and false otherwise, including for text that names no member. Views that hold a state as text could then use the enum parameter too. Pairs that already give a bool must keep their results.

With an enum Type as parameter, the mixed branch only runs when one value is an enum and the other is an int. It looks up both member names with Enum.GetName and compares them. Every other mixed pair falls through to the return of DependencyProperty.UnsetValue, and the comment above that return says so. A string is therefore never read as a member name, even though the parameter supplies the enum that would give it a meaning.

Take an enum Color with Red = 1, and typeof(Color) as parameter. Color.Red with the int 1 gives "Red" twice, so the present result is true. Color.Red with the string "Red" gives UnsetValue, because neither value is an int. The int 1 with "Red" also gives UnsetValue, because neither value is an enum. The first string case is awkward, because without an enum parameter the final comparison would match Color.Red and "Red" through ToString. Supplying more information currently makes the converter less able to answer.

I want both string pairs to go through the same comparison by name that the int case uses. The condition on the mixed branch accepts a string as well as an int, and a further branch takes an int with a string in either order. Both call HaveSameMemberName, which gets a name for each value and requires the first name to be non-null. After this, Color.Red with "Red" and 1 with "Red" both give true, while Color.Red with "Green" gives false.

The simpler route would be to let these pairs fall back to the ToString comparison at the end. That would match Color.Red with "Red", but it fails for the int 1 with "Red", since the int's text is "1". It also goes wrong when two members share a value, because the text of an enum value then shows only one of the two names. Looking the string up in the enum handles both situations, so I prefer a small GetMemberName helper.

For strings, that helper first asks Enum.IsDefined whether the text is an exact member name. Enum.Parse on its own is too generous here, since it also accepts "1" and comma-separated lists. Once the name is known to exist, I parse it and pass the result back through Enum.GetName. If Crimson is also 1, the string "Crimson" and the value Color.Crimson then end up with the same name, whichever of the two GetName picks. The match is case-sensitive, like the ToString comparison, so "red" does not match Color.Red.

Text that names no member should give false rather than UnsetValue. The int branch already answers false when the first lookup finds no name, and a string should behave the same way. The null check matters when both sides are unknown: the int 99 with "Purple" gives two nulls, and that must not count as equal. It also means that the int 1 with the string "1" is false under an enum parameter, whereas the final comparison matches them by text. I word the comment there so that it says it applies without an enum parameter.

The visible difference for callers is limited to these string pairs. A binding that relied on UnsetValue to trigger its FallbackValue for such a pair now receives a bool, which is the purpose of the change, though views using an enum parameter should probably be checked for it. Two strings, or two ints, with an enum parameter still reach UnsetValue. Pairs of an enum and an int give the same results, because for non-string values the helper is just the Enum.GetName call used today.

Tests should pin Color.Red with "Red", and 1 with "Red", in both orders as true. They should pin "Green", "red", "1" and an unknown name against Color.Red as false, and 99 with "Purple" as false. One case with two members sharing a value guards the lookup by value, and one with two strings confirms that UnsetValue is still returned there. The header comment also needs to mention strings, since it describes only enum values and ints for this mode.

@@ -1,8 +1,8 @@
 /*
  * Compares the first two of two or more bound values and returns a bool; any further values are
  * ignored. When the parameter is an enum Type, enum values and ints are compared by the member
- * name they have in that enum. Otherwise two values match when Equals holds or their ToString
- * texts agree.
+ * name they have in that enum, and a string compared with either is taken as a member name.
+ * Otherwise two values match when Equals holds or their ToString texts agree.
  */
 using System;
 using System.Diagnostics;
@@ -44,22 +44,47 @@
               // When neither value maps to a name, the raw values are compared instead.
               return first != null ? first.Equals(second) : second == null && values[0].Equals(values[1]);
             }
-            else if(values[0] is int || values[1] is int)
+            else if(values[0] is int || values[1] is int || values[0] is string || values[1] is string)
             {
-              // With Red = 1, a Color.Red and an int 1 both give "Red" and compare equal.
-              var first = Enum.GetName(parameter as Type, values[0]);
-              return first != null && first.Equals(Enum.GetName(parameter as Type, values[1]));
+              // With Red = 1, a Color.Red, an int 1 and a string "Red" all give "Red" and compare equal.
+              return HaveSameMemberName(enumerator, values[0], values[1]);
             }
           }
+          else if((values[0] is int && values[1] is string) || (values[0] is string && values[1] is int))
+          {
+            // The parameter tells which member the int stands for, so a string can name it.
+            return HaveSameMemberName(enumerator, values[0], values[1]);
+          }
 
-          // Reached with an enum parameter when neither value is an enum, or when one is an enum
-          // and the other is not an int.
+          // Reached with an enum parameter when one value is an enum and the other is neither an
+          // int nor a string, or when neither is an enum and they are not an int and a string.
           return DependencyProperty.UnsetValue;
         }
       }
 
-      // An int 1 and a string "1" differ by Equals but match by text.
+      // Without an enum parameter, an int 1 and a string "1" differ by Equals but match by text.
       return values[0].Equals(values[1]) || values[0].ToString().Equals(values[1].ToString());
+    }
+
+    // Values without a member name never match, so an unknown int and an unknown string are not equal.
+    private static bool HaveSameMemberName(Type enumerator, object first, object second)
+    {
+      var firstName = GetMemberName(enumerator, first);
+      return firstName != null && firstName.Equals(GetMemberName(enumerator, second));
+    }
+
+    private static string GetMemberName(Type enumerator, object value)
+    {
+      if(value is string text)
+      {
+        // Enum.Parse alone would also accept "1" or "Red, Green", so only exact names pass.
+        // Going through the value gives members that share a value the same name.
+        return Enum.IsDefined(enumerator, text)
+          ? Enum.GetName(enumerator, Enum.Parse(enumerator, text))
+          : null;
+      }
+
+      return Enum.GetName(enumerator, value);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
